A dialog derived from DialogBase can only be shown once in practice. As soon as it is unloaded it stops listening for message-box and exception requests and disposes its view model, so a dialog that is taken out of the visual tree and put back is deaf and empty.

Owners that reuse a dialog need a way to opt out of that. An opted-out dialog should go quiet while unloaded, then work again with the same view model when it is loaded, and its owner must still be able to trigger the final cleanup. Dialogs that do not opt out must behave as they do today.

Today OnUnloaded has one answer to every unload: it calls ReleaseManagedResources. As the header comment says, that detaches the Loaded handler, drops the messenger subscriptions and disposes a disposable DataContext. This is right for a dialog shown once and thrown away. WPF, however, also raises Unloaded when an element is merely moved or taken out of the tree for a while, and the handler cannot tell the two cases apart. Only the owner knows which one applies, so the choice has to be a setting on the dialog.

I add a boolean property, ReleaseOnUnload, which starts as true so that existing dialogs keep the path they have. When it is false, OnUnloaded calls only UnRegisterMessages and records that the dialog is suspended. The Loaded handler and the DataContext stay in place. OnLoaded then sees the suspended state, clears it and calls RegisterMessages before it goes on to OnInitialized. I make it a plain property rather than a second dependency property because it is a lifetime policy that the owner decides once, and it can still be set from XAML as a literal.

One alternative is to leave the subscriptions alive during the unloaded period and skip only the disposal. I reject that because a dialog outside the tree would keep popping up message boxes, possibly alongside whichever view has taken its place. Another is to let derived classes override ReleaseManagedResources with an empty body. That fixes the choice per class instead of per use, and it leaves no hook for the real cleanup later.

Take a dialog with messenger A and a disposable view model that goes through Loaded, Unloaded, Loaded. Under the present lines the first Unloaded disposes the view model and drops the subscriptions on A, and the second Loaded reaches nothing because the handler is gone. With ReleaseOnUnload set to false, the Unloaded drops only the subscriptions, and the second Loaded subscribes to A again and runs OnInitialized a second time with the same view model. ViewInitializedMessage still goes out once per instance, as the header promises. Left at true, the sequence ends exactly as it does now.

The messenger can also change while the dialog is suspended. OnMessengerInstanceChanged calls RegisterMessages for any non-null new value, so assigning messenger B between Unloaded and Loaded would wake the dialog early, and the reload would then subscribe to B a second time and probably show each message box twice. I therefore make that branch wait while the dialog is suspended. The cleanup of the old messenger above it still runs. On reload B gets exactly one registration, and if ViewInitializedMessage has not been sent yet, OnInitialized should send it then. Registering first matters here, since a view model may answer that message with a dialog request straight away.

Opting out raises the question of who disposes the view model in the end. ReleaseManagedResources is protected, so an outside owner cannot call it. I let the setter cover this: switching the property back to true while the dialog is suspended releases it at once, and switching it back while the dialog is loaded simply means the next unload releases it. The release drops subscriptions that are already gone, which should be harmless, but that is worth checking against the messenger.

Two consequences need to be written down. Derived classes that override OnInitialized will see it run on every load of an opted-out dialog, so one-time work there needs its own guard. The property also has to be set to false before the first unload, because a released dialog has lost its Loaded handler and cannot be revived. The header and the comment on the messenger registration both describe the old behaviour without exceptions, so I correct them as well.

A test should pin down the default first: after one unload the view model is disposed and a reload leaves the dialog unsubscribed. With the option off, it should check that a request sent while unloaded shows nothing, that one sent after the reload is handled once, and that the same holds when the messenger is swapped in between. A last case sets the property back to true while unloaded and expects the view model to be disposed immediately.

@@ -4,7 +4,9 @@
  * is sent once per instance, by whichever comes second: the Loaded event or the assignment of a
  * non-null messenger. On Unloaded it detaches its Loaded handler, drops its messenger
  * subscriptions and disposes a disposable DataContext, so a later reload does not run
- * OnInitialized again.
+ * OnInitialized again. With ReleaseOnUnload set to false, Unloaded only suspends the
+ * subscriptions; the next Loaded resumes them and runs OnInitialized again. A messenger assigned
+ * in between is not used before that Loaded.
  */
 using System;
 using System.Windows;
@@ -24,13 +26,15 @@
   /// </summary>
   private bool _InitializedMessageIsSend;
   private bool _IsOnInitialized;
+  private bool _ReleaseOnUnload = true;
+  private bool _IsSuspended;
 
   static DialogBase()
   {
    Type ownerType = typeof(DialogBase);
 
    // The change callback is attached here, so every change of the property, from code or a
-   // binding, reruns the registration.
+   // binding, reruns the registration. While the dialog is suspended, OnLoaded does it later.
    MessengerInstanceProperty = DependencyPropertyManager.Register("MessengerInstance", typeof(IMessenger), ownerType, new PropertyMetadata(null, OnMessengerInstanceChanged));
   }
 
@@ -50,7 +54,16 @@
 
   private void OnUnloaded(object sender, RoutedEventArgs e)
   {
-   this.ReleaseManagedResources();
+   if (_ReleaseOnUnload)
+   {
+    this.ReleaseManagedResources();
+   }
+   else
+   {
+    // The Loaded handler and the DataContext stay, so OnLoaded can resume the dialog.
+    this.UnRegisterMessages();
+    _IsSuspended = true;
+   }
   }
 
   protected virtual void ReleaseManagedResources()
@@ -73,6 +86,25 @@
    set { SetValue(MessengerInstanceProperty, value); }
   }
 
+  /// <summary>
+  /// True by default: unloading releases the dialog for good. Set to false before the first unload
+  /// to keep the dialog reusable. Setting it back to true while unloaded releases it at once.
+  /// </summary>
+  public bool ReleaseOnUnload
+  {
+   get { return _ReleaseOnUnload; }
+   set
+   {
+    _ReleaseOnUnload = value;
+
+    if (value && _IsSuspended)
+    {
+     _IsSuspended = false;
+     this.ReleaseManagedResources();
+    }
+   }
+  }
+
   public bool IsInitialized
   {
    get { return _IsOnInitialized; }
@@ -91,7 +123,8 @@
     self.UnRegisterMessages();
    }
 
-   if (e.NewValue != null)
+   // A suspended dialog stays silent; OnLoaded registers it with the messenger set by then.
+   if (e.NewValue != null && !self._IsSuspended)
    {
     self.RegisterMessages();
 
@@ -124,6 +157,13 @@
 
   private void OnLoaded(object sender, RoutedEventArgs e)
   {
+   if (_IsSuspended)
+   {
+    // Before OnInitialized, so requests sent in answer to ViewInitializedMessage are received.
+    _IsSuspended = false;
+    this.RegisterMessages();
+   }
+
    OnInitialized();
   }
 
